The red frame and the message under an ExtendedEntryWithUnderline can disagree. If a HasErrorChanged subscriber corrects or resets the text while being notified, the old message stays under a field that is no longer in error, or a field in error loses its message. Setting HasError to false from outside also leaves the message standing. The message should always belong to the current error state, including while subscribers run, and a rule without a message should not leave an earlier rule's text behind. When HasErrorChanged fires, and the exception for an empty rule message, should stay as they are.

The control reports an error in two ways: the HasError flag, which Draw reads to paint the red frame, and a label under the entry holding the failing rule's message. A user reads them as one thing, so they have to agree. At present they are written in separate steps, and code outside the control can run between those steps.

The gap opens in the HasError setter. When the value flips, it calls Invalidate and then raises HasErrorChanged synchronously. Validate sets HasError to true first and calls DisplayError only afterwards, so every subscriber runs while the flag is already up and the label still holds whatever it held before. ClearValidationError has the same order in the other direction: the flag goes down, subscribers run, and only then is the label emptied and hidden.

That order is harmless as long as subscribers only look at the flag. It goes wrong when one of them changes the entry, because a text change triggers validation again, and that inner pass completes before the outer one resumes. The outer pass then finishes its remaining label work using a result that is already out of date.

Take one rule that rejects empty text with the message "Name required", and a subscriber that sets Text to "10" whenever it is told of an error. The user empties the field. Under the present lines Validate fails and HasError becomes true; the subscriber writes "10", the inner validation passes, HasError returns to false and the label is hidden. Control then returns to the outer Validate, which calls DisplayError("Name required"). The field ends up holding "10" with HasError false, no frame, and "Name required" displayed beneath it.

The mirror case loses the message instead. Suppose the field is in error and the user types "x", which passes, while a subscriber reacts to false by setting Text to the empty string. The inner pass raises the flag and displays "Name required", then the outer ClearValidationError resumes and blanks and hides the label. The result is a red frame with no explanation, which is arguably worse because the user is told something is wrong but not what.

There is also a simpler route to the same mismatch that needs no nesting. HasError has a public setter, and that setter touches only the field, the redraw and the event. If anyone assigns false while "Name required" is on display, the frame goes away and the text stays. Nothing in the setter hints that the caller should also deal with the label, and the label is private anyway.

I want one place that writes both halves and notifies last. A private ApplyErrorState takes the flag and the message, stores the flag, sets the label's text and visibility, and only then, if the flag flipped, calls Invalidate and raises HasErrorChanged. Since nothing is written after the event, an inner pass started by a subscriber has the final word, which is right because it looked at the newer text.

Merely swapping the two calls in Validate is tempting, but it is not enough. Putting DisplayError ahead of HasError would cure the first example, yet a rule with an empty message would then throw before the flag was raised, and the frame would no longer be requested. It would also leave the setter as a way to lower the flag alone. Suppressing nested validation with a guard flag would be worse still, since the text written by the subscriber would go unchecked.

The setter now goes through the same method. Assigning false passes an empty message, so the label is emptied and hidden together with the flag. Assigning true has no message to offer, so it passes the label's current text back: a field already in error keeps its explanation, and a field that was fine gets the frame alone, as happens today. Visibility follows from the message being non-empty, which keeps that rule in a single spot.

The empty-message case needs care because its exception is existing behaviour. DisplayError applies the state first and checks the message second, so the flag is raised, subscribers are told, and ArgumentNullException still follows with the same parameter name. One detail does differ: if "Name required" was on display and the next failing rule has no message, the old text used to remain, whereas now the label is hidden. That text belonged to a different failure, so leaving it up was the same kind of mismatch.

Notification keeps its present conditions. HasErrorChanged and the redraw still happen only when the flag flips, so moving from one failing rule to another updates the label without a second event. The argument passed is still the flag. The partners search header subscribes to this event on its distance entry, and other views read HasError before saving; neither has to change. Whether that header's handler ever writes to the entry still has to be checked, but the control should not depend on it.

Validate's return value deserves a word, since nesting makes it ambiguous. In the first example it returns false even though the field is valid by the time it returns. I keep that, because the result describes the text that was checked, and changing it would alter the method's contract for no need of this problem. A short summary on the method says so and points to HasError for the current state.

One limit remains. With several subscribers, if the first one causes a nested flip, the second receives the inner notification before the outer one, so the last argument it sees can be stale. That comes from synchronous multicast events and not from the label. The comment on the event therefore advises reading HasError when the current state matters, which is dependable because the state is complete before anyone is called.

Tests should pin down the nested cases in both directions: a subscriber that fixes the text on true, and one that breaks it on false, each checking HasError together with the label's text and visibility. The label can probably be reached through Children. Further cases are assigning HasError = false while a message is up, assigning true on a clean field and finding no message, and a rule with an empty message, which should raise the flag, hide any earlier text and still throw. A last one should count events across two consecutive failures and expect exactly one.

@@ -3,7 +3,9 @@
  * a list of rules each time the text changes. A failing rule sets HasError and shows that rule's
  * message under the entry. Draw reads HasError to paint a red frame, and on platforms other than
  * Android it also paints a gray underline. Clear turns validation off while it resets the text, so
- * the reset cannot raise an error, and then removes any error that is shown.
+ * the reset cannot raise an error, and then removes any error that is shown. The flag and the
+ * message are always written together, before HasErrorChanged is raised, so a subscriber may change
+ * the text or clear the entry without leaving a message that belongs to an older state.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +60,18 @@
         public bool HasError
         {
             get => _hasError;
-            // Invalidate and HasErrorChanged run only when the value flips, so repeated
-            // validations with the same result neither redraw nor notify subscribers again.
-            set
-            {
-                var oldValue = _hasError;
-                _hasError = value;
-                if (_hasError != oldValue)
-                {
-                    Invalidate();
-                    HasErrorChanged?.Invoke(this, _hasError);
-                }
-            }
-        }
-
+            // Lowering the flag takes the message down with it. Raising it here brings no message
+            // of its own, so a message that is already shown stays, and otherwise only the red
+            // frame appears.
+            set => ApplyErrorState(value, value ? _errorLabel.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Raised when HasError flips, after both the flag and the message have been updated.
+        /// Subscribers may change Text or call Clear. With several subscribers, such a nested
+        /// change reaches the later ones before the notification that caused it, so read HasError
+        /// when the current state matters.
+        /// </summary>
         public event EventHandler<bool> HasErrorChanged;
 
         /// <summary>
@@ -93,6 +93,11 @@
             ClearValidationError();
         }
 
+        /// <summary>
+        /// Checks the current text and updates the error state. The result describes the text that
+        /// was checked. A HasErrorChanged subscriber may have replaced that text by the time this
+        /// returns, and HasError then holds the outcome for the newer text.
+        /// </summary>
         public bool Validate()
         {
             foreach (var validationRule in ValidationRules)
@@ -101,9 +106,9 @@
 
                 if (!result.IsValid)
                 {
-                    // HasError is set before DisplayError, so the red frame is requested even when
-                    // DisplayError throws for a rule with an empty message.
-                    HasError = true;
+                    // DisplayError raises HasError together with the message. Nothing may touch the
+                    // error state after it, because a subscriber may already have changed the text
+                    // and validated again.
                     DisplayError(validationRule.ErrorMessage);
                     
                     return false;
@@ -173,25 +178,48 @@
 
         void DisplayError(string validationRuleErrorMessage)
         {
+            // The state is applied before the message is checked, so the red frame is requested
+            // even for a rule with an empty message. The label is hidden in that case, so an
+            // earlier rule's message does not stay behind.
+            ApplyErrorState(true, validationRuleErrorMessage);
+
             // A null or empty message throws ArgumentNullException, so every rule in
             // ValidationRules needs a non-empty ErrorMessage.
             if (string.IsNullOrEmpty(validationRuleErrorMessage))
             {
                 throw new ArgumentNullException(nameof(validationRuleErrorMessage));
             }
-
-            _errorLabel.Text = validationRuleErrorMessage;
-            _errorLabel.IsVisible = true;
           
         }
 
         void ClearValidationError()
         {
-            // Going through HasError rather than the field fires HasErrorChanged and a redraw
-            // whenever an error was showing.
-            HasError = false;
-            _errorLabel.Text = string.Empty;
-            _errorLabel.IsVisible = false;           
+            // Going through ApplyErrorState rather than the field fires HasErrorChanged and a
+            // redraw whenever an error was showing.
+            ApplyErrorState(false, string.Empty);
+        }
+
+        /// <summary>
+        /// The only place that writes the flag and the error label. The label is visible exactly
+        /// when there is a message to show.
+        /// </summary>
+        void ApplyErrorState(bool hasError, string message)
+        {
+            var oldValue = _hasError;
+            _hasError = hasError;
+            _errorLabel.Text = message;
+            _errorLabel.IsVisible = !string.IsNullOrEmpty(message);
+
+            // Invalidate and HasErrorChanged run only when the value flips, so repeated
+            // validations with the same result neither redraw nor notify subscribers again.
+            if (_hasError != oldValue)
+            {
+                Invalidate();
+                // This stays the last step. A subscriber may change the text, which validates
+                // again and comes back through this method, and that newer state must not be
+                // overwritten when the outer call resumes.
+                HasErrorChanged?.Invoke(this, _hasError);
+            }
         }
 
         void OnTextChanged(object sender, TextChangedEventArgs args)
